The distance calculation in calcuDistance mixes two separate questions: how tall half the canvas is, and how far back the camera must sit to see that much. It uses a placeholder value that is always overwritten, fetches a RectTransform that only one branch needs, and its parameter and return docs are empty. Update wraps all of its work in one compound condition. Please make this code simpler and easier to follow, so the framing rule can be checked at a glance. Distances, camera placement and the public method must stay exactly as they are.

The core of this component is a small piece of trigonometry: half the canvas height divided by the tangent of half the field of view gives the distance the camera must back off. In calcuDistance that one line of maths sits at the very end, after a cast, a zero-initialised local, a branch and another local. Someone checking whether the framing is right has to read all of it before reaching the formula.

The cause is that the method answers two questions at once. The first is where the half height comes from: with no worldCamera it is sizeDelta.y times scaleFactor over two, and with a worldCamera it is that camera's orthographicSize. The second is how that half height turns into a distance. Only the first depends on how the canvas is set up, and only the second depends on the field of view, so they separate cleanly.

The mixing leaves some debris. The variable length starts at 0, yet both branches assign it, so the 0 never reaches the division and only makes a reader wonder when it could. The rectTransform local is obtained before the branch although the worldCamera case never looks at it. The name length is also vague, because in both cases the value is specifically a half height, which is the fact the formula relies on.

I want calcuDistance to hold just the formula, and a private static method, halfCanvasHeight, to choose the source of the half height. Each branch there can return its value directly, so the placeholder goes away, and the RectTransform is fetched inside the one branch that reads it. Static fits because the method works only from the canvas passed in and touches no state of the component.

A lighter option is to keep one method and merely drop the initial 0 and move the cast. That removes the debris but leaves the formula at the bottom of a branch. A conditional expression in place of the if would be shorter still, but it would squeeze the cast, the scaling and the two cases into one dense expression, and the comments that tell the overlay and camera cases apart would have no natural place. Two short methods read better than either.

calcuDistance is public, so its name, parameters and return type stay as they are, and it remains an instance method. Turning it static would be tempting, but a caller that goes through an instance would stop compiling, and that is no gain for a tidy-up. Its empty param and returns tags are worth filling in here, because the unit of fieldOfView matters: the value is multiplied by Mathf.Deg2Rad, so it is in degrees.

For an overlay canvas with sizeDelta.y of 1080, a scaleFactor of 1 and a field of view of 60, the present code sets length to 540, halfOfView to 30 and returns 540 / tan(30°), about 935.3. In the new form halfCanvasHeight returns 540 and calcuDistance divides it by the tangent of 60 / 2 degrees, again about 935.3. For a canvas whose worldCamera has an orthographicSize of 5, viewed at 90 degrees, both forms give 5 / tan(45°), which is 5. Writing fieldOfView / 2 * Mathf.Deg2Rad inline keeps the same order of operations, since division and multiplication run left to right.

The existing worked example in the comment spans both questions: it begins with sizeDelta.y and ends with the distance. I split it along the same line, so the 540 is explained next to the half height and the 935.3 next to the division. The remark that orthographicSize is already a half height belongs with the first part, since it explains why that branch does not divide by two.

One small difference lies in the cast. Today a canvas with a worldCamera still has its transform cast to RectTransform, even though the result goes unused. Afterwards that cast happens only in the overlay case. Unity gives every Canvas a RectTransform, so the cast succeeds either way and nobody can notice. A null canvas passed to calcuDistance still fails at the first member access, as it does now; adding a guard would be a behaviour change that nobody asked for.

Update has a similar readability problem. Its condition requires a canvas, a camera and a non-orthographic camera, and the placement is nested inside it under a comment that mentions only the null check. I turn it round into an early return: no canvas, no camera, or an orthographic camera means nothing to do. That is the exact negation of the present condition, and the terms keep their order, so camera3D.orthographic is still read only after camera3D has been found non-null. I keep the camera check even though it may well be redundant, because dropping it could turn a quiet skip into an exception.

After the return, the placement reads straight down: distance, then position, then a zero local rotation. With the canvas at the world origin and the 1080-unit overlay example, the camera lands at a z of about -935.3 under either form. The comment about placement following world Z only is still true and stays with the position assignment, because it describes a limitation this cleanup does not touch.

A test should pin the two distances above, one for each source of the half height, and an overlay case with a scaleFactor other than 1, such as 1080 at 0.5 and 60 degrees, which gives a half height of 270 and a distance of about 467.7. For Update it is worth checking that a perspective camera ends up behind its canvas by that distance with zero local rotation, and that an orthographic camera, or one without a canvas, keeps whatever position it had. Those cases cover every path this reshaping touches.

@@ -43,32 +43,35 @@
         /// <summary>
         /// 计算摄像机距离
         /// </summary>
-        /// <param name="canvas"></param>
-        /// <param name="fieldOfView"></param>
-        /// <returns></returns>
+        /// <param name="canvas">需要完整取景的画布</param>
+        /// <param name="fieldOfView">摄像机的视角，单位为度</param>
+        /// <returns>摄像机与画布之间的距离</returns>
         public float calcuDistance(Canvas canvas, float fieldOfView)
         {
-            // 获得画布的RectTransform转换对象
-            RectTransform rectTransform = (RectTransform)canvas.transform;
-            // Example: an overlay canvas with sizeDelta.y 1080 and scaleFactor 1 gives a half
-            // height of 540; with a 60° view, 540 / tan(30°) ≈ 935.3. A canvas with a camera uses
-            // that camera's orthographicSize, which is already a half height.
-            float length = 0;
+            // 画布高度的一半除以视角一半的正切
+            // Example: a half height of 540 with a 60° view gives 540 / tan(30°) ≈ 935.3.
+            return halfCanvasHeight(canvas) / Mathf.Tan(fieldOfView / 2 * Mathf.Deg2Rad);
+        }
+
+        /// <summary>
+        /// 获得画布高度的一半
+        /// </summary>
+        /// <param name="canvas">需要完整取景的画布</param>
+        /// <returns>画布高度的一半</returns>
+        private static float halfCanvasHeight(Canvas canvas)
+        {
+            // Example: an overlay canvas with sizeDelta.y 1080 and scaleFactor 1 gives 540.
+            // A canvas with a camera uses that camera's orthographicSize, which is already a
+            // half height.
             // 判断画板是覆盖还是相机
             if(canvas.worldCamera == null)
             {
                 // 覆盖，获得RectTransform转换对象的尺寸差量y轴，再用画板的画布比率，除于2
-                length = rectTransform.sizeDelta.y * canvas.scaleFactor / 2;
+                RectTransform rectTransform = (RectTransform)canvas.transform;
+                return rectTransform.sizeDelta.y * canvas.scaleFactor / 2;
             }
-            else
-            {
-                // 相机，获得相机的摄像机尺寸
-                length = canvas.worldCamera.orthographicSize;
-            }
-            // 获得视角的一半
-            float halfOfView = fieldOfView / 2;
-            // 返回摄像机距离
-            return length / Mathf.Tan(halfOfView * Mathf.Deg2Rad);
+            // 相机，获得相机的摄像机尺寸
+            return canvas.worldCamera.orthographicSize;
         }
 
         /// <summary>
@@ -90,16 +93,17 @@
         /// </summary>
         void Update()
         {
-            // 非空判断
-            if(canvas != null && camera3D != null && !camera3D.orthographic)
+            // 没有画布、没有摄像机或摄像机为正交时不处理
+            if(canvas == null || camera3D == null || camera3D.orthographic)
             {
-                // 计算当前相机需要被推动的距离
-                float distance = calcuDistance(canvas, camera3D.fieldOfView);
-                // Placement follows world Z only, so the view frames the canvas only when the
-                // canvas faces along world Z.
-                transform.position = canvas.transform.position - Vector3.forward * distance;
-                transform.localEulerAngles = Vector3.zero;
+                return;
             }
+            // 计算当前相机需要被推动的距离
+            float distance = calcuDistance(canvas, camera3D.fieldOfView);
+            // Placement follows world Z only, so the view frames the canvas only when the
+            // canvas faces along world Z.
+            transform.position = canvas.transform.position - Vector3.forward * distance;
+            transform.localEulerAngles = Vector3.zero;
         }
     }
 }
